The job tests accept a preview or a refusal mostly on the strength of its message and exit code. A config preview that left a stray file behind, a restore refused only after stopping the broker, or a schedule preview that registered its task would all pass today. Previews of online and offline backups are not covered next to the real runs. The tests should hold these commands to changing nothing: backup files stay exactly as they were, brokers keep listening and no schedule appears. Cleanup should also leave the files it keeps unaltered. Operators rely on that promise before adding --execute.

The promise behind every one of these commands is the same: without --execute, or when the tool refuses, nothing happens. The present assertions mostly test how the tool words that promise. The restore with a wrong host is the clearest case: it checks for exit 1 and for the text "Nothing was changed", and then takes the text at its word. The restore preview is judged only by "Would restore" appearing in the output.

Where the disk is looked at, the look is narrow. The config preview is followed by a search for *.zip in the backups folder, so a leftover with any other extension goes unseen. The cleanup preview is followed by a count of 40 files, which catches a deletion but not a file that was rewritten or truncated. The refused verify checks exit 2 and nothing else, although two fresh backups sit in the folder it was pointed at.

Take a config preview that leaves half.tmp in the backups folder. Under the present lines the exit code is 0, the listed path is in the output, the *.zip search is empty, and the test passes. With a comparison of the whole folder before and after, the difference is one entry starting with "+ half.tmp", and the test fails naming it. The same goes for a cleanup preview that empties one of the seeded files: the count is still 40, but the entry changes from 1 byte to 0 bytes and shows up once as gone and once as new.

So I want one small pair of helpers. Snapshot lists every file below a folder with relative path, size and last write time. RunUntouched takes a snapshot, runs the command, takes another and fails if the two differ, then hands the result back so each test still makes its own claim about exit code and text. Leaving the exit code to the caller matters, because previews should give 0, the wrong host gives 1 and the refused verify gives 2, and all three belong under the same rule.

I considered repeating the existing style, with a GetFiles count after each command. That needs a different pattern in each test, and a count cannot tell a replaced backup from an untouched one. Hashing the content would be stricter about bytes but blind to a file rewritten with the same content, and the cleanup files all contain the single character x. Size plus write time catches that rewrite as well, and costs no reading of files.

The failure message deserves some care, since a bare "expected True" over a folder listing would be useless. I report the command's arguments, the entries that vanished with a minus, the entries that appeared with a plus, and then the full output of the run. Paths are unique in a snapshot, so set differences in both directions are enough and no sorting is needed. An empty new subfolder would not be noticed, because only files are listed; I accept that.

Files are only half of it. An offline backup and a restore both have to deal with a running broker, so a command that stops one and then backs out has done harm without touching the backups folder. The status output already gives a usable figure: with inc and exd started, the test expects "2/6 ports listening". I reuse that after the refused verify. In the restore test only inc is started, so I expect "1/6 ports listening" after the preview and the wrong-host refusal. That assumes each of the two databases accounts for one port, which follows naturally from the 2 but should be confirmed on a run.

For a concrete restore case, suppose the wrong-host check ran after the broker had been shut down. The present lines see exit 1 and the reassuring sentence, and pass. With the port check, status would probably say 0/6, and the test fails at the right spot, before the genuine restore that follows can hide the damage. I do not compare the database files themselves, because where the stand-in site keeps them is not something these lines tell me; the listening port is the evidence I have.

Online and offline backups need previews of their own, so I add a test for them. It starts both databases, previews each kind against an untouched folder and checks the ports each time. Then it takes a real offline backup of inc and previews the offline one again, because overwriting an existing cold copy is a different mistake from creating a first one. I take it that these two commands preview without --execute and exit 0, as the config and cleanup commands do.

Cleanup gets one further check. After the real run, everything left in the folder must match an entry from before it, so the retention step may remove files but not alter or add any. I express that as an empty difference between the new snapshot and the old one; the deleted files are absent only from the later side and so do not disturb it. The check on how many files survive stays as it is.

Restoring everything from a folder is refused with exit 1 when the set is incomplete, and that refusal goes through the same helper. Next to it I add the preview with --db inc, since the test goes straight from the refusal to the executed restore and never asks what the tool does in between. I check only exit 0 and the unchanged folder there, because I do not know the wording of that preview and do not want to invent it.

Schedules live outside the backups folder, so the folder comparison would prove nothing for them. Asking the tool itself is better: after the install preview, the list must not mention "Daily Backup", and after the refused nonsense type the list must read exactly as it did a moment earlier. The equality covers a task registered under any name. It presumes the listing carries no clock time, which is probably true. All existing assertions about text and exit codes remain, so nothing the tests demand today is given up.

@@ -12,6 +12,27 @@
 
     private static void Ok(CliResult r) => Assert.True(r.Exit == 0, r.All);
 
+    /// <summary>Every file below a folder: relative path, size and last write time.</summary>
+    private static List<string> Snapshot(string dir) =>
+        new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories)
+            .Select(f => $"{Path.GetRelativePath(dir, f.FullName)} ({f.Length} bytes, written {f.LastWriteTimeUtc:O})")
+            .ToList();
+
+    /// <summary>Runs a preview or a command that is to be refused, and holds it to leaving the folder as it was.</summary>
+    private CliResult RunUntouched(string dir, params string[] args)
+    {
+        var before = Snapshot(dir);
+        var result = _site.Run(args);
+        var after = Snapshot(dir);
+
+        var changed = before.Except(after).Select(f => "- " + f)
+            .Concat(after.Except(before).Select(f => "+ " + f))
+            .ToList();
+        Assert.True(changed.Count == 0,
+            $"'{string.Join(" ", args)}' changed {string.Join(", ", changed)}{Environment.NewLine}{result.All}");
+        return result;
+    }
+
     [Fact]
     public void Online_backup_then_verify_and_an_offline_backup_that_brings_the_broker_back()
     {
@@ -21,7 +42,8 @@
         Ok(_site.Run("backup", "online", "--db", "inc,exd", "--execute"));
         Assert.Equal(2, Directory.GetFiles(_site.Backups, "*.bkp").Length);
         // prorest cannot verify against a served database: refused with exit 2, not a failure.
-        Assert.Equal(2, _site.Run("backup", "verify", "--db", "inc,exd").Exit);
+        Assert.Equal(2, RunUntouched(_site.Backups, "backup", "verify", "--db", "inc,exd").Exit);
+        Assert.Contains("2/6 ports listening", _site.Run("status").Out);
 
         Ok(_site.Run("backup", "offline", "--db", "inc", "--execute", "--yes"));
         Assert.True(File.Exists(Path.Combine(_site.Backups, "inc", "inc.db")));
@@ -32,9 +54,27 @@
     }
 
     [Fact]
+    public void Backup_previews_write_nothing_and_leave_the_brokers_running()
+    {
+        Ok(_site.Run("start", "inc", "--execute"));
+        Ok(_site.Run("start", "exd", "--execute"));
+
+        foreach (var kind in new[] { "online", "offline" })
+        {
+            Ok(RunUntouched(_site.Backups, "backup", kind, "--db", "inc,exd"));
+            Assert.Contains("2/6 ports listening", _site.Run("status").Out);
+        }
+
+        // A cold copy that is already there must survive the next preview too.
+        Ok(_site.Run("backup", "offline", "--db", "inc", "--execute", "--yes"));
+        Ok(RunUntouched(_site.Backups, "backup", "offline", "--db", "inc"));
+        Assert.Contains("2/6 ports listening", _site.Run("status").Out);
+    }
+
+    [Fact]
     public void Config_backup_previews_then_zips_the_site_config()
     {
-        var preview = _site.Run("backup", "config");
+        var preview = RunUntouched(_site.Backups, "backup", "config");
         Ok(preview);
         Assert.Contains("state/appsettings.local.json", preview.Out);
         Assert.Empty(Directory.GetFiles(_site.Backups, "*.zip"));
@@ -52,12 +92,15 @@
         for (var day = DateTime.Today.AddDays(-40); day < DateTime.Today; day = day.AddDays(1))
             File.WriteAllText(Path.Combine(dir, $"inc_{day.AddHours(2):yyyyMMdd_HHmmss}.bkp"), "x");
 
-        var preview = _site.Run("backup", "cleanup", "-o", dir);
+        var preview = RunUntouched(dir, "backup", "cleanup", "-o", dir);
         Ok(preview);
         Assert.Contains("Would delete", preview.Out);
         Assert.Equal(40, Directory.GetFiles(dir).Length);
 
+        var before = Snapshot(dir);
         Ok(_site.Run("backup", "cleanup", "-o", dir, "--execute"));
+        // Cleanup only deletes: whatever it keeps is exactly what was there.
+        Assert.Empty(Snapshot(dir).Except(before));
         var left = Directory.GetFiles(dir).Select(Path.GetFileName).ToList();
         Assert.InRange(left.Count, 7, 14); // default policy: 7 daily, 4 weekly, 3 monthly
         Assert.Contains($"inc_{DateTime.Today.AddDays(-1).AddHours(2):yyyyMMdd_HHmmss}.bkp", left);
@@ -70,17 +113,21 @@
         Ok(_site.Run("backup", "online", "--db", "inc", "--execute"));
         var bkp = Assert.Single(Directory.GetFiles(_site.Backups, "inc_*.bkp"));
 
-        Assert.Contains("Would restore", _site.Run("restore", "inc", "--file", bkp).Out);
-        var wrongHost = _site.Run("restore", "inc", "--file", bkp, "--execute", "--yes", "--confirm-host", "not-this-host");
+        Assert.Contains("Would restore", RunUntouched(_site.Backups, "restore", "inc", "--file", bkp).Out);
+        var wrongHost = RunUntouched(_site.Backups, "restore", "inc", "--file", bkp, "--execute", "--yes",
+            "--confirm-host", "not-this-host");
         Assert.Equal(1, wrongHost.Exit);
         Assert.Contains("Nothing was changed", wrongHost.Out);
+        // Neither the preview nor the refusal stopped the broker.
+        Assert.Contains("1/6 ports listening", _site.Run("status").Out);
 
         var restore = _site.Run("restore", "inc", "--file", bkp, "--execute", "--yes", "--confirm-host", Environment.MachineName);
         Ok(restore);
         Assert.Contains("inc restored successfully", restore.Out);
 
         // The whole-box restore refuses an incomplete set unless told which databases to take.
-        Assert.Equal(1, _site.Run("restore", "--all", "--from", _site.Backups).Exit);
+        Assert.Equal(1, RunUntouched(_site.Backups, "restore", "--all", "--from", _site.Backups).Exit);
+        Ok(RunUntouched(_site.Backups, "restore", "--all", "--from", _site.Backups, "--db", "inc"));
         var all = _site.Run("restore", "--all", "--from", _site.Backups, "--db", "inc", "--execute", "--yes",
             "--confirm-host", Environment.MachineName);
         Ok(all);
@@ -102,7 +149,11 @@
         Assert.Contains("Dalrofen DBA - Daily Backup", preview.Out);
         // The task starts the program itself, not the dotnet host.
         Assert.Contains(Path.Combine(AppContext.BaseDirectory, "installed-tool", "dalrofen-dba") + " ", preview.Out);
+        // Neither the preview nor the refusal registers a task.
+        var listed = _site.Run("schedule", "list").Out;
+        Assert.DoesNotContain("Daily Backup", listed);
         Assert.Equal(1, _site.Run("schedule", "install", "--type", "nonsense").Exit);
+        Assert.Equal(listed, _site.Run("schedule", "list").Out);
 
         StandInSite.Run("env", $"SCHTASKS_STUB_DIR=\"{Path.Combine(_site.State, "schtasks")}\" " +
             $"\"{Path.Combine(StandInSite.RepoRoot, "stubs", "windows", "schtasks")}\" " +
